Configuring the probe plate can leave the worktable half-updated. When the operator presses Change, the shown height edits are written into the plate and the new right plate is stored on the worktable. Only after that is the bot's configuration read for the plate holder level. If that configuration is not the expected settings type, or is missing, the step fails with the new plate already in place and the old holder level still set. Plate also already carries the edits. The step should either apply the plate and the level together or change nothing. When the configuration is unusable, it should fail with an InvalidOperationException that names the configuration it found, instead of a bare cast or null-reference error.

SetPlates does three things in a fixed order. When EditorShown is true it calls PlateEditor.WriteToPlate(Plate), which mutates the step's own plate in place. It then assigns worktable.RightPlate = Plate.Clone(). Last, it casts stageController.ActiveConfiguration to BotSettingsV1 and copies PlateHolderLevel onto the worktable. The comment above the cast already admits that it throws InvalidCastException for any other configuration type. By the time that can happen, the worktable's right plate has been replaced and Plate has been edited.

The result is a mixed state. The worktable describes a new plate but still holds the previous plate holder level. A null ActiveConfiguration is worse: the cast of null succeeds and the failure becomes a NullReferenceException on config.PlateHolderLevel, again after RightPlate was overwritten. Because the step is repeatable, the operator may retry. By then Plate already contains the edits, so the retry starts from a mutated plate rather than from what was loaded.

Here is a concrete case. The editor is shown, the operator changes a height, and the bot's active configuration is some other settings type. Today WriteToPlate changes Plate and RightPlate becomes a clone with the new height. The cast then throws InvalidCastException, and PlateHolderLevel keeps its old value. With the new lines the configuration is checked first. An InvalidOperationException is thrown whose message names the actual type. RightPlate, PlateHolderLevel and Plate are all as they were, and the editor still holds the typed values for another attempt. In the normal case, a BotSettingsV1 configuration with the editor shown, both versions end with the edited plate on the worktable, the configured holder level, and Plate carrying the edits.

My approach is to resolve everything that can fail before anything observable changes, then commit. The configuration check moves into a private static helper. It reads ActiveConfiguration once, tests it with is BotSettingsV1, and throws InvalidOperationException when the test fails. For null the message says "null"; otherwise it gives the type name. I use is plus a cast rather than as, because I don't want the code to depend on BotSettingsV1 being a reference type. The plain cast compiled either way, and is plus cast keeps that property.

The edited plate is built in a second helper. It clones Plate and, only when EditorShown is true, writes the editor's values into the clone. If WriteToPlate rejects the values, only the throwaway clone is affected. When the editor is not shown the clone is an unchanged copy, which matches today's "stored unchanged" behaviour. The order reverses: today edits go into Plate and then Plate is cloned, while now Plate is cloned and the edits go into the clone. Both should give the same plate, as long as WriteToPlate only sets heights and Clone copies them. That is probably so, but it is worth pinning in a test.

The commit itself goes into a third helper. It remembers worktable.RightPlate and worktable.PlateHolderLevel, assigns the new plate and the level, and restores both before rethrowing if either assignment throws. The setters or the PlateHolderLevel getter might raise through change notifications. Rollback ensures the plate and level never describe different configurations. I keep the saved values in var locals so I don't have to name the level's type. The catch is a bare catch with throw, so the original exception and its stack trace reach the caller unchanged.

Only after a successful commit does Plate receive the edits, through the same PlateEditor.WriteToPlate(Plate) call as today and under the same EditorShown condition. That keeps Plate's identity and its in-place update for anything that reads it afterwards, including the ConfigurePlate subclass that derives from this step. It also avoids going through the Plate setter. That setter rebuilds the editor and recomputes EditorShown, which would silently discard the editor state.

I considered leaving the old order and wrapping the whole method in a try/catch that undoes the worktable changes. That would still leave Plate mutated, because WriteToPlate works in place, and undoing edits on a plate is not something the editor offers. I also considered keeping the cast and catching InvalidCastException. That misses the null case and still reports a type error that says nothing about which configuration was active. Checking first and committing last handles both without extra state.

Callers can notice two differences, and both are deliberate. An unusable configuration now raises InvalidOperationException instead of InvalidCastException or NullReferenceException. In that case the worktable and Plate are no longer changed. The success path is unchanged: PerformAction still calls base.PerformAction and then SetPlates, and the stored plate remains a separate object from Plate, as with Plate.Clone() today.

Rollback has one edge. If a setter throws halfway and then also throws while the old value is put back, the second exception wins. I accept that, because a setter that fails on a value it held a moment ago points to a deeper fault. The check also runs every time SetPlates runs, so a repeated run whose configuration changed between runs is caught the same way.

The comment above the old cast becomes false and goes away. The comment that edits reach Plate only when the editor was shown is reworded to fit its new place after the commit. The file's header says that performing the action writes edits back and stores a clone. It is extended to describe the check-first order and the guarantee that a failure leaves the worktable and Plate as they were.

A test should cover four things. First, with a non-BotSettingsV1 configuration and a shown editor holding a changed height, SetPlates throws InvalidOperationException and RightPlate, PlateHolderLevel and Plate's heights all keep their previous values. Second, the same holds when ActiveConfiguration is null, and the message contains "null". Third, with a valid configuration the stored plate has the edited heights, is not the same instance as Plate, and PlateHolderLevel equals the configuration's value. Fourth, with EditorShown false the stored plate matches Plate exactly.

@@ -1,9 +1,10 @@
 /*
  * Configures the plate on the worktable's right side as a repeatable, skippable step. Preparing
  * the UI loads the right plate through GetPlate and builds a height editor for it. Performing the
- * action writes any shown edits back and stores a clone on the worktable, along with the bot's
- * plate holder level. Resetting re-enables the Y axis and releases the bot lock even if the base
- * reset throws.
+ * action checks the bot's active configuration first, then applies any shown edits to a clone of
+ * the plate and stores that clone on the worktable together with the bot's plate holder level.
+ * If anything fails, the worktable keeps its previous plate and level and Plate is left unedited.
+ * Resetting re-enables the Y axis and releases the bot lock even if the base reset throws.
  */
 using System;
 using System.Windows;
@@ -100,19 +101,20 @@
 
         protected override void SetPlates(Telvanex.Worktable.Worktable worktable, IStageController stageController)
         {
+            // Everything that can fail is resolved before the worktable is touched: the active
+            // configuration is checked first and the edits go into a clone, so a failure leaves
+            // both the worktable and Plate as they were.
+            BotSettingsV1 config = GetBotSettings(stageController);
+            IPlate configuredPlate = CreateConfiguredPlate();
+
+            CommitPlates(worktable, configuredPlate, config);
+
             if (EditorShown)
             {
-                // Edits reach Plate only when the editor was shown; otherwise the plate is stored
-                // unchanged.
+                // Edits reach Plate only when the editor was shown, and only after the worktable
+                // accepted the new plate; otherwise the plate is stored unchanged.
                 PlateEditor.WriteToPlate(Plate);
             }
-
-            worktable.RightPlate = Plate.Clone();
-
-            // The cast throws InvalidCastException if the active configuration is not
-            // BotSettingsV1.
-            var config = (BotSettingsV1)stageController.ActiveConfiguration;
-            worktable.PlateHolderLevel = config.PlateHolderLevel;
         }
 
         protected override bool IsAtPort()
@@ -124,5 +126,54 @@
             // true.
             return currentPos.CompareTo(specialPosition.X) <= 0;
         }
+
+        private static BotSettingsV1 GetBotSettings(IStageController stageController)
+        {
+            object activeConfiguration = stageController.ActiveConfiguration;
+
+            if (!(activeConfiguration is BotSettingsV1))
+            {
+                string found = activeConfiguration == null ? "null" : activeConfiguration.GetType().Name;
+                throw new InvalidOperationException(
+                    "The plate holder level can only be read from a BotSettingsV1 configuration, " +
+                    "but the active configuration is " + found + ".");
+            }
+
+            return (BotSettingsV1)activeConfiguration;
+        }
+
+        private IPlate CreateConfiguredPlate()
+        {
+            // The edits are applied to a copy so that a rejected value cannot leave Plate
+            // half-edited.
+            IPlate configuredPlate = Plate.Clone();
+
+            if (EditorShown)
+            {
+                PlateEditor.WriteToPlate(configuredPlate);
+            }
+
+            return configuredPlate;
+        }
+
+        private static void CommitPlates(Telvanex.Worktable.Worktable worktable, IPlate configuredPlate, BotSettingsV1 config)
+        {
+            var previousPlate = worktable.RightPlate;
+            var previousLevel = worktable.PlateHolderLevel;
+
+            try
+            {
+                worktable.RightPlate = configuredPlate;
+                worktable.PlateHolderLevel = config.PlateHolderLevel;
+            }
+            catch
+            {
+                // Put back both values so the plate and the holder level never describe
+                // different configurations.
+                worktable.RightPlate = previousPlate;
+                worktable.PlateHolderLevel = previousLevel;
+                throw;
+            }
+        }
     }
 }
